Saving an ExportAttempts row that has other database groups does more work than it needs to. Each column name is lower-cased just to spot the "id" ones, and a copy built for a group that lacks the row is filled twice. Make preparing these copies cheaper, with the same saved contents. Names starting with "id" should be recognised in any casing, whatever the thread's culture.

Every save that feeds another database group goes through one of the two Clone methods, and both test each column with key.ToLower().StartsWith("id"). That allocates a lower-cased string for any name containing a capital, then runs a culture-sensitive prefix comparison, all to look at two characters. The cost is paid per column, per group and per row. Export code saves attempts both singly and through a collection, so it probably adds up during a busy export run.

The second waste is in the Modified branch of Save. When LoadByPrimaryKey finds nothing in a group other than 0, the copy is replaced by the result of this.Clone<ExportAttempts>(), which already carries every column not starting with "id". Control then falls through to this.Clone(myClone), which reads and sets the same columns from the same row again. Nothing between the two calls changes this row, so the second pass only rewrites equal values. It is needed only when the copy did not come from Clone<T>.

For the name test I use an ordinal, case-insensitive StartsWith, kept in one small private helper so the two Clone methods cannot drift apart. It allocates nothing. For the double fill I make the two cases exclusive: a copy that loaded, or any copy for group 0, takes the columns through Clone(entity), while the other case relies on Clone<T> alone. I could start the missing copy from an empty ExportAttempts and keep the shared call at the end, but then the columns would arrive after the key, group and row state are set, and separate branches say more plainly where each copy gets its values.

Take a modified row with key 57 and ExportDataType 3, and a group numbered 2 that has no such row. Today ExportDataType is set to 3 by Clone<T> and then set to 3 again; afterwards it is set once, and the copy is still marked Added under key 57. If group 2 does hold row 57, the loaded copy gets the 3 through a single Clone(entity), as now. For group 0 the load is still attempted first, and a miss still goes through Clone(entity) and never becomes a forced insert. On names, IdExportRule is skipped and ExportDataType is copied both before and after. The one difference is under a Turkish culture, where ToLower turns the leading capital I into a dotless letter, so IdExportRule slips past the present check and is copied; the ordinal test skips it there too, which matches what the summaries promise.

Tests should pin down three update cases: row present in the other group, row missing from a non-zero group, and a miss in group 0. The missing case should compare every non-"id" column, since it now depends on a single fill. One further test should clone under tr-TR and confirm that IdExportId and IdExportRule stay unset on the new entity.

@@ -47,17 +47,17 @@
 		}
 		
 		/// <summary>
-		/// Copies every column whose lower-cased name does not start with "id" into a new T; the
+		/// Copies every column whose name does not start with "id", in any casing, into a new T; the
 		/// primary key stays unset so Save can assign it.
 		/// </summary>
 		override public T Clone<T>()
 		{
 		    T cloned = System.Activator.CreateInstance<T>();
 		    foreach (string key in this.GetCurrentListOfColumns()){
-		        // Foreign keys are skipped too: IdExportId and IdExportRule both lower to names
-		        // starting with "id", so neither Clone<T> nor Clone(entity) copies them, and only
+		        // Foreign keys are skipped too: IdExportId and IdExportRule both start with "id"
+		        // once casing is ignored, so neither Clone<T> nor Clone(entity) copies them, and only
 		        // columns such as ExportDataType or ExportAttemptCount carry over.
-		        if (!key.ToLower().StartsWith("id"))
+		        if (IsCopiedColumn(key))
 		        {
 		            object value = this.GetColumn(key);
 		            cloned.SetColumn(key, value);
@@ -72,12 +72,21 @@
 		public void Clone(EntitySpaces.Core.esEntity entity)
 		{
 		    foreach (string key in this.GetCurrentListOfColumns()){
-		        if (!key.ToLower().StartsWith("id"))
+		        if (IsCopiedColumn(key))
 		        {
 		            object value = this.GetColumn(key);
 		            entity.SetColumn(key, value);
 		        }
 		    }
+		}
+		
+		/// <summary>
+		/// True when the Clone methods carry the column over. Runs for every column of every copy,
+		/// so it compares ordinally and allocates no lower-cased name.
+		/// </summary>
+		private static bool IsCopiedColumn(string columnName)
+		{
+		    return !columnName.StartsWith("id", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		
@@ -103,10 +112,17 @@
 		            {
 		                ExportAttempts myClone = new ExportAttempts();
 		                myClone.ForceDataBaseGroup(otherdatabasegroup);
-		                // An update that finds no row with this key in a group other than 0 builds
-		                // a new copy instead, inserted under the same key.
-		                if (!myClone.LoadByPrimaryKey(this.IdExportAttempts) && otherdatabasegroup != 0)
+		                if (myClone.LoadByPrimaryKey(this.IdExportAttempts) || otherdatabasegroup == 0)
 		                {
+		                    // A loaded copy, and any copy for group 0, takes all columns not starting
+		                    // with "id" from this row.
+		                    this.Clone(myClone);
+		                }
+		                else
+		                {
+		                    // An update that finds no row with this key in a group other than 0 builds
+		                    // a new copy instead, inserted under the same key. Clone<T> fills it, so
+		                    // its columns are not copied a second time.
 		                    myClone = this.Clone<ExportAttempts>();
 		                    myClone.IdExportAttempts = this.IdExportAttempts;
 		                    // Auto-increment is switched off on the copy's key so the explicit
@@ -116,8 +132,6 @@
 		                    myClone.RowState = esDataRowState.Added;
 		                }
 		                myClone.lookForOtherTablesToSave = false;
-		                // The copy then takes all columns not starting with "id" from this row.
-		                this.Clone(myClone);
 		                cloneSaves.Add(myClone);
 		            }
 		            else if (this.RowState == esDataRowState.Added)
